While a player waits in a room for a match, the matching button only reads "放弃匹配". Nobody can tell how many players have already joined or how many the room needs, so the wait gives no sense of progress. This matters most on clients that are not the master, because they never see why the game has not started yet.

The button should show the current and maximum player count while in a room, for example "放弃匹配(2/4)". It should stay current as players join or leave. Once the player leaves, is disconnected or cancels, it should go back to its usual text.

Today OnJoinedRoom enables the matching button and sets its text to the fixed string "放弃匹配". From then until OnLeftRoom or OnDisconnectedFromPhoton puts "匹配" back, nothing touches the text. OnPhotonPlayerConnected is an empty handler. UpdateLogic does read PhotonNetwork.room.PlayerCount, but only on the master client and only to decide whether to close the room and load the scene. So every client already has the count, and none of them shows it.

The obvious hook is OnPhotonPlayerConnected. It is already registered and is probably dispatched by the launcher's PUN bridge when someone joins. On its own it is not enough. This logic listens for no "player disconnected" message, so a count driven only by join events would drift upward when someone drops out. Registering a new message name would also depend on the bridge dispatching it, and I cannot assume that here. UpdateLogic, by contrast, runs on every "Update" from the view for every client. Polling the room count there covers joins and leaves alike, and it needs nothing new from the rest of the program.

Polling means I must not rewrite the label every frame. I'll keep the last count written into the button in a private int, with -1 meaning "no count shown". A single private method reads PhotonNetwork.room.PlayerCount and returns when it equals the stored value. Otherwise it stores the new value and sets the text. UpdateLogic calls it at the top, before the master-only block, so all clients get it. OnPhotonPlayerConnected calls it too, so a join shows up at once rather than on the next frame.

For the maximum I use PhotonNetwork.room.MaxPlayers. It is better than re-reading LIVE_MAX_PLAYER from parameterDic, because CreateRoom casts that parameter to byte, and the room's own value is the one that actually applies. A MaxPlayers of 0 means the room has no limit, which happens for example when LIVE_MAX_PLAYER is 256 and wraps to 0. In that case "2/0" would be nonsense, so the method shows only the current count, as in "放弃匹配(2)".

Take a room with MaxPlayers 4 that I join as the second player. Today the button reads "放弃匹配" and keeps reading that when a third player arrives. With the change it reads "放弃匹配(2/4)" right after OnJoinedRoom. It becomes "放弃匹配(3/4)" when the third player connects, and it drops back to "放弃匹配(2/4)" on the next Update after someone leaves. On an unlimited room with two players it reads "放弃匹配(2)".

Leaving needs care. CancelMatching disables the button and calls PhotonNetwork.LeaveRoom. OnLeftRoom then restores "匹配" and re-enables it. PUN probably stops reporting inRoom as soon as the leave starts, but I'd rather not depend on exactly when that flag turns false. If it lingered, a refresh during the leave could write a count back over a button that is on its way to "匹配". So CancelMatching sets a private leaving flag. The refresh method returns early while the flag is set or while PhotonNetwork.inRoom is false. OnLeftRoom, OnDisconnectedFromPhoton and OnJoinedRoom clear the flag. The three Photon handlers also reset the stored count to -1, so the next room always gets a fresh label, even when it happens to have the same player count as the last one.

OnJoinedRoom keeps its plain SetMatchingBtnText("放弃匹配") call and then asks for the refresh. That way, if the refresh ever bails out, the button still says what it says today. The rejoin path through ReJoinRoom ends in the same OnJoinedRoom message, so it gets the count as well. I deliberately don't gate the refresh on isConnecting, because that flag is probably false on a rejoin.

Everything that callers and other classes see stays the same. The message constants, the listener registrations, the start condition in UpdateLogic, the room options and the "匹配" text after leaving are all untouched. The OnMatching comment that pairs the button with "give up matching" still holds, because the label still begins with "放弃匹配". Once the master calls LoadLevel, the launcher scene is on its way out, so a last refresh at that point does not matter.

A test should pin down several things. The label carries current and maximum after joining a limited room, and only the current count when MaxPlayers is 0. A drop in the count shows up without any join message. SetMatchingBtnText is not called again on frames where the count is unchanged. After CancelMatching, no count is written before OnLeftRoom restores "匹配". Joining a second room with the same count as the first still writes the count.

@@ -43,6 +43,17 @@
     private float matchingTime = 0;//匹配时间
 
     /// <summary>
+    /// Player count last written into the matching button while in a room, or -1 when the button
+    /// shows no count. RefreshRoomPlayerCount redraws the text only when the room count differs.
+    /// </summary>
+    private int shownPlayerCount = -1;
+    /// <summary>
+    /// Set by CancelMatching while the room is being left, so no count is written over the button
+    /// before OnLeftRoom restores it.
+    /// </summary>
+    private bool isLeavingRoom;
+
+    /// <summary>
     /// Index into the server dropdown. Index 4 is the fifth entry that InitPhoton adds, the one
     /// with region none.
     /// </summary>
@@ -359,6 +370,10 @@
 
     private void UpdateLogic(Message msg)
     {
+        // Keeps the player count on the matching button current for every client in the room,
+        // including players who leave, for whom no message arrives here.
+        RefreshRoomPlayerCount();
+
         // Only the master client decides when the match starts.
         if (PhotonNetwork.isMasterClient)
         {
@@ -416,6 +431,7 @@
         // mid-leave.
         matchingTime = 0;
         isConnecting = false;
+        isLeavingRoom = true;
         launcherView.DisableMatchingBtn();
         Debug.Log("放弃匹配");
         PhotonNetwork.LeaveRoom();
@@ -530,6 +546,8 @@
     /// </summary>
     public void OnLeftRoom(Message obj)
     {
+        isLeavingRoom = false;
+        shownPlayerCount = -1;
         launcherView.SetMatchingBtnText("匹配");
         launcherView.EnableMatchingBtn();
         Debug.Log("离开房间");
@@ -544,12 +562,44 @@
     {
         launcherView.EnableMatchingBtn();
         launcherView.SetMatchingBtnText("放弃匹配");
+        isLeavingRoom = false;
+        shownPlayerCount = -1;
+        RefreshRoomPlayerCount();
         Debug.Log("进入房间");
     }
 
     public void OnPhotonPlayerConnected(Message obj)
     {
-
+        RefreshRoomPlayerCount();
+    }
+
+    /// <summary>
+    /// Writes "放弃匹配" plus the room's player count into the matching button, for example
+    /// "放弃匹配(2/4)", or "放弃匹配(2)" when the room has no player limit. It does nothing outside
+    /// a room or while CancelMatching is leaving one, and skips the redraw when the count is
+    /// unchanged.
+    /// </summary>
+    private void RefreshRoomPlayerCount()
+    {
+        if (!PhotonNetwork.inRoom || isLeavingRoom)
+        {
+            return;
+        }
+        int playerCount = PhotonNetwork.room.PlayerCount;
+        if (playerCount == shownPlayerCount)
+        {
+            return;
+        }
+        shownPlayerCount = playerCount;
+        int maxPlayers = PhotonNetwork.room.MaxPlayers;
+        if (maxPlayers > 0)
+        {
+            launcherView.SetMatchingBtnText("放弃匹配(" + playerCount + "/" + maxPlayers + ")");
+        }
+        else
+        {
+            launcherView.SetMatchingBtnText("放弃匹配(" + playerCount + ")");
+        }
     }
 
     /// <summary>
@@ -593,6 +643,8 @@
     {
         isConnecting = false;
         matchingTime = 0;
+        isLeavingRoom = false;
+        shownPlayerCount = -1;
         launcherView.EnableMatchingBtn();
         launcherView.SetMatchingBtnText("匹配");
     }
